Replacing does not always agree with searching. Replace ignores the whole-word option for the selected text, so a selected "cat" inside "concat" is changed, and an empty search text inserts the replacement at an empty selection. ReplaceAll judges word boundaries against text it has already replaced, and the selection it returns keeps its old length and can even start at a negative position.

Both operations should change only genuine matches. ReplaceAll should judge them in the text as it was before the call, and return a selection that covers the corresponding part of the new text.

The whole-word rule lives inside the loop of Find, as two locals, wsBefore and wsAfter, that look at the characters next to the match. Nothing else can ask the question. Replace therefore only compares the selected text with search under the chosen case rule and replaces when they are equal, although it receives matchWord. With the text "concat", a selection of (3, 3), the search "cat" and whole-word on, the comparison succeeds and the word becomes "con" plus the replacement. Find rejects that very match, because 'n' precedes it.

The same condition has a second hole. If search is empty and the selection is empty too, an empty substring equals an empty search, so Replace inserts the replacement at the caret. ReplaceAll already treats an empty search as nothing to do and returns sel at once. Replace should be no more eager, so its condition also has to require a search text with some length.

ReplaceAll has a subtler problem. It writes each replacement into txt and then runs Find on the altered string, so the character before the next candidate may come from the replacement and not from the user's text. Take "--", search "-", replacement "x", whole-word on. The first hyphen has no letter or digit beside it and is replaced, giving "x-". The second now has an 'x' in front of it and is refused, so the result is "x-". In the text as it stood, both hyphens qualify, and the right answer is "xx".

It goes wrong in the other direction as well. In ".a.a", searching ".a" as a whole word, the second occurrence has an 'a' before it and does not qualify. After the first has become "#", the second has '#' before it and is replaced too, giving "##". Judged against the old text the result is "#.a". Both cases have one cause, so the remedy is to leave txt untouched while scanning and collect the output separately. A StringBuilder suits that: append the stretch since the previous match, append the replacement, continue after the match in the old text, and append the tail at the end. This also stops rebuilding the entire string for every match, which is a welcome side effect and not the reason for it.

I move the boundary test into a small private method, IsWholeWord, taking the text, a start and a length. Find calls it where the two locals are now, and Replace calls it with the selection. The test itself keeps its meaning: a letter or digit directly before or after disqualifies the match, and the edges of the text do not. The alternative for Replace is to call Find at the selection start and check that it returns that same position, but that may scan far ahead merely to answer a question about one place, and a direct test reads more plainly.

The returned selection needs equal care. Today only the start moves, by the length difference for each match that begins before it, and the length is handed back unchanged. With "cat cat cat" fully selected, (0, 11), and "horse" as the replacement, the text grows to 17 characters but the selection stays (0, 11). With an empty replacement only two spaces remain, and (0, 11) runs well past the end. A caller that applies such a range probably depends on the control to clamp it.

A start inside a match is worse. For "abc" with the caret at (1, 0), search "abc" and an empty replacement, the offset becomes -3 and the returned start is -2. I want both ends to follow one rule: a match that begins at or after a position leaves it alone, a match that ends at or before it shifts it, and a position strictly inside a match goes to the end of the replacement. In terms of the new loop that is result.Length plus whatever distance remains from the end of the match to the old position, never less than zero. The caret example then gives (0, 0), and the two "cat" examples give (0, 17) and (0, 2).

That rule does change what a caller gets when the selection starts inside a match. With "cat" becoming "horse" and a caret at 1, the start is 3 today and becomes 5. Three is an arbitrary place in the new word, so the end of the replacement seems easier to explain. A caret exactly at the start of a match stays put, as it does now, and one directly after the match still lands directly after the replacement. Because both ends obey the same ordering rule, the length cannot turn negative.

I leave the culture-based comparison alone. Replacing search.Length characters assumes that a match is as long as the search text, which linguistic comparison does not strictly guarantee, but changing that would alter which texts match at all and is a separate decision. Signatures also stay as they are, including the wrapAround parameter of ReplaceAll, which its loop does not consult. Single Replace necessarily continues in the text it has just changed, so stepping through "--" one hyphen at a time can still differ from replacing all at once.

Tests should pin down the "concat" selection with whole-word on and off, the empty search with an empty selection, "--" and ".a.a" under whole-word, and a replacement that contains the search text, which must not be matched again. For selections they should cover a caret before, at the start of, inside and directly after a match, a selection spanning several matches with longer and with empty replacements, and a search that finds nothing, where text and selection come back with the same values. Any caller that already adjusts the returned length itself would now correct it twice, so that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Searches, replaces once or replaces all in a string, with whole-word, case and wrap-around
- * options. Replace and ReplaceAll both use Find, selections are (start, length) tuples, and the
+ * options. Replace and ReplaceAll both use Find and change only genuine matches; ReplaceAll
+ * judges them in the text as it was before the call. Selections are (start, length) tuples, and the
  * edited text comes back through the ref parameter.
  */
 using System;
 using System.IO.Compression;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Editor
@@ -35,12 +37,7 @@
 				if (!matchWord)
 					break;
 
-				// Whole-word means no letter or digit directly before or after the match; "cat" in
-				// "concat" fails because 'n' precedes it.
-				bool wsBefore = pos == 0 ? false : char.IsLetterOrDigit(txt[pos - 1]);
-				bool wsAfter = pos + search.Length >= txt.Length ? false : char.IsLetterOrDigit(txt[pos + search.Length]);
-
-				if (wsBefore || wsAfter)
+				if (!IsWholeWord(txt, pos, search.Length))
 				{
 					// A rejected match resumes one character later, so overlapping occurrences are
 					// still tried.
@@ -53,12 +50,25 @@
 			return pos;
 		}
 
+		// Whole-word means no letter or digit directly before or after the range; "cat" in
+		// "concat" fails because 'n' precedes it.
+		private static bool IsWholeWord(string txt, int start, int length)
+		{
+			int end = start + length;
+			bool letterBefore = start > 0 && char.IsLetterOrDigit(txt[start - 1]);
+			bool letterAfter = end < txt.Length && char.IsLetterOrDigit(txt[end]);
+			return !letterBefore && !letterAfter;
+		}
+
 		public static int Replace(ref string txt, Tuple<int, int> sel, string search, string replace, bool matchWord, bool matchCase, bool wrapAround)
 		{
 			StringComparison comp = matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
-			// Replaces only when the selected text equals search under the chosen case rule, then
-			// finds the next match after the selection.
-			if (txt.Substring(sel.Item1, sel.Item2).Equals(search, comp))
+			// Replaces only when search is not empty and the selected text equals it under the
+			// chosen case rule and, if asked for, is a whole word. Then finds the next match after
+			// the selection.
+			if (search.Length > 0
+				&& txt.Substring(sel.Item1, sel.Item2).Equals(search, comp)
+				&& (!matchWord || IsWholeWord(txt, sel.Item1, sel.Item2)))
 			{
 				txt = txt.Substring(0, sel.Item1) + replace + txt.Substring(sel.Item1 + sel.Item2);
 				// The search goes on after the replacement.
@@ -71,21 +81,29 @@
 		{
 			if (search.Length == 0) return sel;
 
-			int pos = 0, offset = 0;
+			// txt stays untouched during the scan, so neither the search nor the whole-word check
+			// ever sees text that was inserted by an earlier replacement.
+			StringBuilder result = new StringBuilder(txt.Length);
+			int selEnd = sel.Item1 + sel.Item2;
+			int newStart = sel.Item1, newEnd = selEnd;
+			int copied = 0;
 			while (true)
 			{
-				pos = SearchUtilities.Find(txt, pos, search, matchWord, matchCase);
+				int pos = SearchUtilities.Find(txt, copied, search, matchWord, matchCase);
 				if (pos < 0) break;
-				txt = txt.Substring(0, pos) + replace + txt.Substring(pos + search.Length);
-				// Only replacements before the selection start move it, by the length
-				// difference each.
-				if (pos - offset < sel.Item1)
-					offset += replace.Length - search.Length;
-				// Resuming after the inserted text stops a replacement that contains search from
-				// being matched again.
-				pos += replace.Length;
+				result.Append(txt, copied, pos - copied);
+				result.Append(replace);
+				copied = pos + search.Length;
+				// Only matches that begin before an end of the selection move it. An end inside
+				// a match goes to the end of the replacement.
+				if (pos < sel.Item1)
+					newStart = result.Length + Math.Max(0, sel.Item1 - copied);
+				if (pos < selEnd)
+					newEnd = result.Length + Math.Max(0, selEnd - copied);
 			}
-			return new Tuple<int, int>(sel.Item1 + offset, sel.Item2);
+			result.Append(txt, copied, txt.Length - copied);
+			txt = result.ToString();
+			return new Tuple<int, int>(newStart, newEnd - newStart);
 		}
 	}
 }
